On a new safety inspection, every picker starts empty, even when it offers only one choice. If the site type list has a single entry, or there is only one division and no default division is configured, the user still has to open the picker and tap the only item. Otherwise the save stops with the mandatory-fields alert.

The same happens with projects. When the chosen division has exactly one project, it is not selected. Switching to such a division also leaves the project from the previous division in place.

Single-choice pickers should fill themselves, without overriding defaults or real choices.

At present `Configure` sets up a new form by setting the date and time to now and calling `LoadDefaultDivisionAndProject`. That method reads two config values. Only when the default division is not "-1" does it set `SelectedDivision`, call `SetUpProjects` and possibly set `SelectedProject`. Nothing ever sets `SelectedSiteType` on a new form. So in a deployment with one site type and one division, the user meets two empty pickers that each offer exactly one item. `IsFormValid` rejects a blank division, project or site type, so the save fails until the user makes those forced choices.

`SetUpProjects` has a related gap. It rebuilds `ProjectOptions` from the matched division but never touches `SelectedProject`. The page probably calls it whenever the division picker changes. If the user moves from a division whose project "A1" was selected to a division whose only project is "B1", `SelectedProject` stays "A1". `SaveDetails` then finds no "A1" in the new division's projects and quietly keeps whatever `ProjectId` the record already had. Picking the single project on a rebuild removes both the extra tap and that stale value in the single-project case.

I want one small rule applied everywhere: take the only option when the list has exactly one entry and the current selection is blank or not in the list. Otherwise leave the selection as it is. I'll add a private static helper, `SelectOnlyOption`, that takes the option list and the current value and returns the value to use. It returns the current value unchanged when the list is null or does not have exactly one entry. Null matters because `SiteTypes` stays null when there is no "sitetype" entity. Keeping the rule in one place means site types, divisions and projects cannot drift apart.

For site types, I'll call the helper in the new-form branch of `Configure`, right after the date and time are set. By then `SetUpComboBoxes` has been awaited, so `SiteTypes` is filled. I won't put it in `GetSiteTypes`, because that runs for edits too. `LoadSafetyInspectionDetails` would overwrite the value there anyway, so the only effect would be a confusing flash. An edited record keeps its stored site type.

For divisions, the rule belongs in the else branch of `LoadDefaultDivisionAndProject`. That branch runs only when the stored default division is "-1". A configured default always wins, and the default project still needs that default division, as the comment says. When the helper returns something other than the current `SelectedDivision`, I set it and call `SetUpProjects`. Then the project list is filled, and a single project is picked by the new rule in `SetUpProjects`. This method is async void and is not awaited. If the user has already chosen a division before the config values arrive, that division is non-blank and in the list, so the helper leaves it alone and the method does nothing. That guard is why I compare with the current value rather than assigning unconditionally.

For projects, the rule goes inside `SetUpProjects`, right after `ProjectOptions` is replaced, and only when a division was matched. In the default-division path the default project is assigned after `SetUpProjects` returns, so a configured project still overrides the automatic pick. In edit mode, `LoadSafetyInspectionDetails` sets `SelectedProject` to a description taken from the matched division's own projects. When the page later rebuilds the list, that value is in it and stays. It changes only if the stored project was not found and `SelectedProject` is still blank. Then a sole project fills the gap, which the user sees before saving.

Here is the behaviour a caller can notice. `SetUpProjects` may now change `SelectedProject`, but only when the division has exactly one project. With two or more projects, a stale "A1" still stays, exactly as today. I'm keeping that deliberately narrow and not clearing stale selections in general, because that is a separate behaviour change. `SetUpProjects` still does nothing for a blank division, and a division with no match still leaves the cleared list, so its existing comment remains true. The comments in `LoadDefaultDivisionAndProject` and the file header need a sentence each about the new pre-selection.

Concrete cases. Suppose there is one site type, "Civil", the divisions are ["North"], North's projects are ["P1"], and the default division is "-1". Today, after `Configure`, `SelectedSiteType`, `SelectedDivision` and `SelectedProject` are all null and `ProjectOptions` is empty. Pressing save shows `TxtMandatory` even with location and manager filled. With the change they become "Civil", "North" and "P1", and the save goes through once location and manager are entered. Now switch a form from division A (project "A1") to B with projects ["B1"]. Today `SelectedProject` is "A1". Afterwards it is "B1". If B has ["B1","B2"], it is "A1" both before and after.

Tests should cover the helper directly: null list, empty list, two entries, one entry with a blank current value, one entry with a matching current value, and one entry with a foreign current value. At view-model level they should check that a configured default division and project still win over single options. They should also check that editing an existing record keeps its stored site type and project, and that a division chosen before the defaults load is not replaced.

@@ -2,8 +2,11 @@
  * Backs a form for creating or editing one safety inspection record. Configure must run first: it
  * loads site types and divisions, fills the division picker, then either copies an existing
  * SafetyInspection into the bound fields or starts a new form at the current local time with any
- * configured default division and project. SetUpProjects rebuilds the project picker from the
- * selected division. The save command checks the required fields and rejects a date and time later
+ * configured default division and project. On a new form a picker that offers exactly one site type,
+ * or one division when no default division is configured, has that entry selected. SetUpProjects
+ * rebuilds the project picker from the selected division and selects its project when it has only
+ * one and the current project is blank or not among them. The save command checks the required
+ * fields and rejects a date and time later
  * than now. It then writes the fields back into SafetyInspection, adds or updates the record
  * through the safety inspection controller, and opens the header page bound to that same record.
  */
@@ -197,6 +200,8 @@
                 var now = DateTime.Now;
                 SafetyInspectionTime = now.TimeOfDay;
                 SafetyInspectionDate = now;
+                // A single site type is selected straight away on a new form.
+                SelectedSiteType = SelectOnlyOption(SiteTypes, SelectedSiteType);
                 // This method is async void and is not awaited, so the defaults may be applied
                 // after Configure has returned.
                 LoadDefaultDivisionAndProject();
@@ -213,7 +218,12 @@
                 var division = Divisions.FirstOrDefault(p => p.Description == SelectedDivision);
 
                 if (division != null)
+                {
                     ProjectOptions = division.Projects.Select(p => p.Description).ToList();
+                    // A division with one project selects it when the current project is blank
+                    // or belongs to another division; otherwise the selection stays.
+                    SelectedProject = SelectOnlyOption(ProjectOptions, SelectedProject);
+                }
             }
 
         }
@@ -242,6 +252,21 @@
         {
             DivisionOptions = Divisions.Select(d => d.Description).ToList();
         }
+
+        /// <summary>
+        /// Returns the only entry of options when the current selection is blank or no longer
+        /// among them; otherwise, or when there is not exactly one entry, returns current as is.
+        /// </summary>
+        private static string SelectOnlyOption(List<string> options, string current)
+        {
+            if (options == null || options.Count != 1)
+                return current;
+
+            if (string.IsNullOrWhiteSpace(current) || !options.Contains(current))
+                return options[0];
+
+            return current;
+        }
         
         private async void LoadDefaultDivisionAndProject()
         {
@@ -253,13 +278,25 @@
             {
                 SelectedDivision = defaultdivision;
                 // Runs before the project is set so the picker already holds the default
-                // division's projects.
+                // division's projects; a division with one project has it selected here, and a
+                // stored default project still replaces that choice.
                 SetUpProjects();
                 if (defaultProject != "-1")
                 {
                     SelectedProject = defaultProject;
                 }
              }
+            else
+            {
+                // Without a stored default, a division list holding one entry selects that entry
+                // and fills its projects; a division the user already chose is left alone.
+                var onlyDivision = SelectOnlyOption(DivisionOptions, SelectedDivision);
+                if (onlyDivision != SelectedDivision)
+                {
+                    SelectedDivision = onlyDivision;
+                    SetUpProjects();
+                }
+            }
         }
         private bool DateConsistent()
         {
